The Patient and Profile navigation items work even before the patient page has been opened: they load the page first and then show their view. Assist and DataLogging do not. They only address the region nested inside the patient page, so choosing either one before that page exists leads nowhere.

Both should open their view from that starting point too, just as Profile does. When neither remote service nor live assist is enabled, the timeline view is not registered, so Assist must keep behaving as it does now. Patient and Profile must not change.

The four navigation items set up here fall into two groups. Patient and Profile both ask whether a region called PatientMainContent exists before they decide what to do. Assist and DataLogging skip that question and go straight to Navigate with PatientMainContent and their own view name. The existing comment on Assist says as much: its action has no fallback that loads PatientPage first.

That matters because PatientMainContent is not a permanent region. The comment in the Patient action states that it exists only once PatientPage has been created. So there is a stretch of every session, from start-up until the page is first opened, in which Assist and DataLogging aim at a region that is not there. As far as I know, Prism does not throw for a request against an unknown region but reports a failed result, so the user probably sees a click that does nothing.

Take DataLogging with no patient page yet. Under the present lines the action calls Navigate("PatientMainContent", "DataLoggingView") and nothing loads the page that would bring the region into being. With the new lines the action finds the region missing, sends PatientPage into MainContent and then DataLoggingView into PatientMainContent. That is the same two-step sequence Profile already uses, with a different second view.

If the patient page has been created, DataLogging should do exactly what it does today: one request for DataLoggingView in PatientMainContent, with the outer region left alone. The new path ends in that same call, so the change is confined to the case that currently goes nowhere.

The sequence for a missing region is already written out twice, once for Patient and once for Profile, with identical arguments. Pasting it a third and fourth time would work, but then four copies would have to agree on two region names and the order of two steps. I prefer to state it once, in LoadPatientPage, which takes the view that should appear first. OpenInPatientPage sits on top of it and makes the choice between navigating the nested region and loading the page.

Patient can share only part of this. When the nested region exists, Patient navigates MainContent to PatientPage and leaves the nested view as it was, while Profile navigates the nested region to ProfileView. Sending Patient through OpenInPatientPage would reset a user who returns to the patient page back to the profile every time. So Patient keeps its own condition and its own first branch, and borrows only the loading step with ProfileView as the starting view. Profile fits the shared method exactly, and both of its outcomes stay what they are.

Assist needs more care than DataLogging, because its view is conditional. DataLoggingView is registered with PatientMainContent unconditionally, but TimeLineView is registered only when the remote service flag or the live assist flag is set. If Assist always loaded the page, then with both flags off a click would swap the user's current page for PatientPage and afterwards ask for a view that this module never registered. That is worse than doing nothing, and it would be a new side effect for a switched-off feature.

I therefore let Assist load the page only when the timeline view is registered. With the remote service off, live assist on and no patient page, the present action requests TimeLineView in a region that does not exist; the new one loads PatientPage and then TimeLineView. With both flags off, the new action still makes the plain PatientMainContent request it makes now, whether or not the region exists. I don't know whether the Assist item is even offered in that situation, and that can be checked separately, but this way the answer does not matter.

The condition for registering TimeLineView and the condition for loading the page on its behalf have to be the same one. If they drift apart, Assist either loads a page for a view that is missing or refuses to load it for a view that is there. So I give the combined test a name, IsTimeLineEnabled, and use it in both places. It is computed from the two flags on each read rather than stored, which is important because the flags are filled in only after the preferences have loaded, and a value copied earlier would be stuck at false.

The region names deserve the same treatment. The registration calls and the navigation calls must use the same strings for MainContent and PatientMainContent, and a typo in one of them would fail quietly. With the navigation logic now relying on both names in shared methods, I put them in constants and use those for registration too. The strings themselves do not change, since the XAML that declares the regions presumably uses them. PatientPage and ProfileView get constants as well, as each serves both as a destination and as the target of its navigation item.

I considered making the low-level Navigate method itself load the page whenever the region is missing. That would be shorter, but Navigate also serves Patient's request to MainContent, and it takes any region name. It would have to single out one name and would give Assist the unwanted page load when the timeline is off. Loading PatientPage eagerly at start-up is another way to make sure the region exists, but it would put a page in front of the user before they ask for one.

One limit stays. When the nested region exists, Profile, Assist and DataLogging navigate only that region and do not bring PatientPage back to the front of MainContent. That is how Profile behaves today, and these items are probably reached from within the patient area. Changing it would alter a path that works, so I leave it alone and say so in a comment.

Nothing outside has to follow. Other parts of the program refer to this module by the name PatientModule, through a constant and a returned string, and the class keeps that name. The item names, their targets and the toast data for Assist are kept too. The comments that single out Patient and Profile as the only items able to load the page do become false, so the summary at the top and the remark above Assist both need new wording.

A test would use a region manager whose region collection can be told whether PatientMainContent exists, and would capture the actions handed to the navigation service. With the region absent, DataLogging should produce PatientPage followed by DataLoggingView, and Assist with either flag set should produce PatientPage followed by TimeLineView. With both flags off, Assist must never touch MainContent. With the region present, Patient should navigate only MainContent and the other three only PatientMainContent. The case with live assist alone enabled is worth its own check, since it is the one most easily lost if someone later narrows the condition to the remote service flag.

@@ -3,8 +3,9 @@
  * provider. Prism calls RegisterTypes before OnInitialized. RegisterTypes also chains a
  * continuation onto the background LoadPreferences task that reads the RFT and live-assist flags.
  * OnInitialized awaits that continuation before registering views, so flag-gated views follow the
- * loaded preferences. The Patient and Profile navigation items first load PatientPage when its
- * nested region is missing.
+ * loaded preferences. The navigation items that open a view inside PatientPage first load that
+ * page when its nested region is missing. The Assist item does so only when one of the two flags
+ * is set, because TimeLineView is not registered otherwise.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -43,6 +44,16 @@
         private const string SaveRemoteServiceRegion = "SaveRemoteServiceRegion";
         private const string SaveMainRegion = "SaveMainRegion";
 
+        /// <summary>
+        /// MainRegion shows whole pages. PatientRegion is nested inside PatientPage and holds the
+        /// patient views. Registration and navigation have to agree on both names.
+        /// </summary>
+        private const string MainRegion = "MainContent";
+        private const string PatientRegion = "PatientMainContent";
+
+        private const string PatientPageTarget = "PatientPage";
+        private const string ProfileTarget = "ProfileView";
+
         private readonly IRegionManager _RegionManager;
         private readonly ICyveZoLogger _Logger;
         private readonly IConfigMan _ConfigMan;
@@ -54,6 +65,12 @@
         /// </summary>
         private bool _IsRftServiceEnabled;
         private bool _IsLiveAssistEnabled;
+        /// <summary>
+        /// Either feature needs TimeLineView. The same condition decides whether the view is
+        /// registered and whether the Assist item may load PatientPage for it. It is computed on
+        /// each read because the flags are set only after the preferences have loaded.
+        /// </summary>
+        private bool IsTimeLineEnabled => _IsRftServiceEnabled || _IsLiveAssistEnabled;
         /// <summary>
         /// Null until RegisterTypes runs; OnInitialized skips the wait when it is still null.
         /// </summary>
@@ -147,64 +164,57 @@
 
         private void RegisterPatientViews()
         {
-            _RegionManager.RegisterViewWithRegion("MainContent", typeof(PatientPage));
-            _RegionManager.RegisterViewWithRegion("PatientMainContent", typeof(ProfileView));
-            // Either feature needs TimeLineView: with RFT off and live assist on it is still
-            // registered, while the save views are not.
-            if (_IsRftServiceEnabled || _IsLiveAssistEnabled)
-            {
-                _RegionManager.RegisterViewWithRegion("PatientMainContent", typeof(TimeLineView));
-            }
-            _RegionManager.RegisterViewWithRegion("PatientMainContent", typeof(LoadingView));
-            _RegionManager.RegisterViewWithRegion("PatientMainContent", typeof(DataLoggingView));
+            _RegionManager.RegisterViewWithRegion(MainRegion, typeof(PatientPage));
+            _RegionManager.RegisterViewWithRegion(PatientRegion, typeof(ProfileView));
+            // With RFT off and live assist on, TimeLineView is still registered, while the save
+            // views are not.
+            if (IsTimeLineEnabled)
+            {
+                _RegionManager.RegisterViewWithRegion(PatientRegion, typeof(TimeLineView));
+            }
+            _RegionManager.RegisterViewWithRegion(PatientRegion, typeof(LoadingView));
+            _RegionManager.RegisterViewWithRegion(PatientRegion, typeof(DataLoggingView));
         }
 
         private void RegisterPatientNavigation()
         {
             _SyneNia.SetupNavigationItem("Patient", () =>
             {
-                // PatientMainContent exists only once PatientPage has been created. When it
-                // exists, only the outer region is navigated and the nested one keeps its current
-                // view. Otherwise PatientPage loads first, then ProfileView goes into the new
-                // nested region.
-                if (_RegionManager.Regions.ContainsRegionWithName("PatientMainContent"))
-                {
-                    Navigate("MainContent", "PatientPage");
+                // Once the page exists, only the outer region is navigated and the nested one
+                // keeps its current view, so this item does not use OpenInPatientPage. A page
+                // that is loaded for the first time starts on ProfileView.
+                if (IsPatientPageLoaded())
+                {
+                    Navigate(MainRegion, PatientPageTarget);
                 }
                 else
                 {
-                    _RegionManager.NavigateTo("PatientPage")
-                        .In("MainContent")
-                        .ThenTo("ProfileView")
-                        .In("PatientMainContent");
-                }
-            }, "PatientPage");
+                    LoadPatientPage(ProfileTarget);
+                }
+            }, PatientPageTarget);
             _SyneNia.SetupNavigationItem("Profile", () =>
             {
-                if (_RegionManager.Regions.ContainsRegionWithName("PatientMainContent"))
-                {
-                    Navigate("PatientMainContent", "ProfileView");
-                }
-                else
-                {
-                    _RegionManager.NavigateTo("PatientPage")
-                        .In("MainContent")
-                        .ThenTo("ProfileView")
-                        .In("PatientMainContent");
-                }
-            }, "ProfileView");
+                OpenInPatientPage(ProfileTarget);
+            }, ProfileTarget);
 
 
             const string ASSIST_NAVIGATIONITEM = "Assist";
             const string ASSIST_TARGET = "TimeLineView";
 
-            // The Assist item is fetched from _SyneNia and filled in place. Unlike Patient and
-            // Profile, its action has no fallback that loads PatientPage first; it navigates only
-            // within PatientMainContent.
+            // The Assist item is fetched from _SyneNia and filled in place. With both features off
+            // TimeLineView is not registered, so the action then navigates only within the nested
+            // region and never replaces the current page with PatientPage.
             var assistNavigationItem = _SyneNia.GetNavigationItem(ASSIST_NAVIGATIONITEM);
             assistNavigationItem.NavigateAction = () =>
             {
-                Navigate("PatientMainContent", "TimeLineView");
+                if (IsTimeLineEnabled)
+                {
+                    OpenInPatientPage(ASSIST_TARGET);
+                }
+                else
+                {
+                    Navigate(PatientRegion, ASSIST_TARGET);
+                }
             };
             assistNavigationItem.Target = ASSIST_TARGET;
             // Its ToastNotification starts as null.
@@ -214,10 +224,45 @@
 
             _SyneNia.SetupNavigationItem("DataLogging", () =>
             {
-                Navigate("PatientMainContent", "DataLoggingView");
+                // DataLoggingView is registered whatever the flags are, so the page may always be
+                // loaded for it.
+                OpenInPatientPage("DataLoggingView");
             }, "DataLoggingView");
 
             _Logger.Log("Patient module loaded successfully", XPlatform.Logging.Interfaces.Category.UI);
+        }
+
+        /// <summary>
+        /// The nested region exists only once PatientPage has been created.
+        /// </summary>
+        private bool IsPatientPageLoaded()
+        {
+            return _RegionManager.Regions.ContainsRegionWithName(PatientRegion);
+        }
+
+        /// <summary>
+        /// Shows a patient view in the nested region and loads PatientPage first when that region
+        /// is missing. When it exists, the outer region is left as it is.
+        /// </summary>
+        private void OpenInPatientPage(string target)
+        {
+            if (IsPatientPageLoaded())
+            {
+                Navigate(PatientRegion, target);
+            }
+            else
+            {
+                LoadPatientPage(target);
+            }
+        }
+
+        private void LoadPatientPage(string firstTarget)
+        {
+            // The order matters: PatientPage brings the nested region that the second step fills.
+            _RegionManager.NavigateTo(PatientPageTarget)
+                .In(MainRegion)
+                .ThenTo(firstTarget)
+                .In(PatientRegion);
         }
 
         private void Navigate(string regionName, string target)
